A sensitive value, once its eye has been pressed, stays on the page until someone presses the eye again, so an operator who walks away leaves it in plain view. A page should be able to say how long a shown value may stay before it goes back by itself. Pages that say nothing must behave as today, and a time of zero or less should be rejected at once.

When the fetch succeeds, the present code stores outcome.Value in revealed, sets shown to true and returns. Nothing there limits how long the value stays up, and the parameters around HiddenText give a host no way to ask for a limit. The only way back is the toggle, whose own summary says it shows the value or hides it again. For a part whose whole purpose is holding a value back, relying on the operator to remember the second press is a real gap.

I want an optional HideAfter time span on the component, read at the moment the value is shown. The wait belongs in its own method, started but not awaited by the toggle. Awaiting it would keep the press pending for the whole stay, and whatever button is bound to it might treat that as still busy. Since the press is over by then, nothing else redraws the part when the time is up, so the method has to call StateHasChanged itself. It also sets revealed back to default, so the value is let go and not merely covered.

The awkward case is an old wait meeting a newer showing. With HideAfter at 30 seconds, an operator shows the value, hides it at 10 and shows it again at 20. The first wait ends at 30 and, if it only looked at shown, would take the second showing away after 10 seconds. So I count showings, and a wait acts only if its number is still current. The count has to rise on every showing, even one without HideAfter, because a host may drop the parameter between two presses while an old wait still runs. A cancellation source per showing would also work, but it is one more thing to dispose of; a leftover wait that finds itself outdated simply returns.

Teardown needs care as well. The delay takes gone.Token, so a cancelled component ends the wait quietly. A fetch that ignores its token could still succeed after that, when asking a disposed source for its token would throw, so the wait is not started once cancellation has been requested. A span of zero or less makes no sense and would be lost inside an unawaited task, so OnParametersSet refuses it beside the Label check, in the same manner. A missing HideAfter compares as false there and passes.

With HideAfter left out, a successful fetch of "12 High Street" leaves shown true until the eye is pressed, as now. With five seconds, the same fetch shows the text, and five seconds later shown is false and revealed is null. The existing tests, which render a SensitiveValue of string with a refused Result.Failure, never reach the success branch. New tests should pin down the automatic hiding, the show-hide-show sequence, the unlimited default and the exception for zero.

@@ -59,6 +59,18 @@
     public string? HiddenText { get; set; }
 
     /// <summary>
+    /// How long a shown value stays before it goes back by itself; omitted, it stays until the eye
+    /// hides it.
+    /// </summary>
+    [Parameter]
+    public System.TimeSpan? HideAfter { get; set; }
+
+    /// <summary>
+    /// Counts the showings, so that a wait begun for an earlier one leaves a later one alone.
+    /// </summary>
+    private int showing;
+
+    /// <summary>
     /// The unique id the place the value stands in is joined to its label by.
     /// </summary>
     private readonly string textId = $"misadex-sensitive-{System.Guid.NewGuid():N}";
@@ -111,6 +123,30 @@
         // once rather than when the eye is pressed.
         if (FetchValue is null) throw new System.InvalidOperationException("A sensitive value is fetched when its eye is pressed: give a FetchValue, never the value itself.");
         if (string.IsNullOrWhiteSpace(Label)) throw new System.InvalidOperationException("A sensitive value's eye is named by its Label, which says what it shows: \"Show the address of Pat Doe\".");
+        if (HideAfter <= System.TimeSpan.Zero) throw new System.InvalidOperationException("A sensitive value's HideAfter is a time above zero: leave it out to keep the value up until its eye is pressed.");
+    }
+
+    /// <summary>
+    /// Puts the value back once it has stayed its time, unless that showing is already over.
+    /// </summary>
+    private async System.Threading.Tasks.Task HideLaterAsync(System.TimeSpan stay, int turn)
+    {
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(stay, gone.Token);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // The component is gone; there is nothing left to hide.
+            return;
+        }
+
+        if (!shown || showing != turn) return;
+
+        shown = false;
+        revealed = default;
+        // No press is behind this change, so the redraw has to be asked for.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -142,6 +178,9 @@
             {
                 revealed = outcome.Value;
                 shown = true;
+                showing++;
+                // Not awaited: the press is over once the value shows, however long it then stays.
+                if (HideAfter is { } stay && !gone.IsCancellationRequested) _ = HideLaterAsync(stay, showing);
                 return;
             }
 
